There is no way to ask what an experience reward would do before it is granted. The only route to the resulting level and progress is to add the experience, which changes the saved state and raises events. A screen that wants to show "this reward takes you to level 4" has to grant first or copy the level table logic.

Callers should be able to ask, for any amount, how much would actually count, the resulting experience, fraction and real level, and how many levels that gains. Asking must change nothing and raise nothing, and must always agree with a real grant.

AddExp does two jobs in one body. It works out where an amount of experience leads, and it writes that outcome into Experience, Level and ExpFract before firing events. The working out is a loop over GetExpRatio that climbs until the ratio is under 1, plus a check against MaxExp in front of it. Nothing else offers that answer, so anyone who wants to know the outcome has to accept the side effects as well.

The need is easy to picture in this program. The mini game result window grants its reward with AddExp and options.XpReward, and the trainer passes its own exp the same way. A screen of that kind probably wants to tell the player what the reward is worth before it lands. Today it can only grant first and read the state afterwards, at which point the events have already gone out.

One workaround is to read the state with GetAll, add, and then restore. I rule that out because the add raises events on the way, and subscribers may save or dispatch on them. A second workaround is to build a throwaway ExpLevel from the same table, but a caller then needs the table, the level mode and the manual level, and any mistake there gives a preview that quietly disagrees with the real grant.

So the question belongs in this class, and the important design choice is that there is only one climb. If I write a second loop for the preview, the two can drift apart the first time somebody adjusts one. I therefore move the calculation into a private method, CalculateExp, which returns the three values and writes nothing. AddExp uses its result, and the new public PreviewExp uses the same result.

The top of the table needs the same care. SetExpToMax currently spells out MaxExp, _maxLevel and 1.0m as three assignments. The preview has to report exactly those values when an amount reaches the cap, so I give them one home in a private MaxState property. CalculateExp returns it at the cap and SetExpToMax applies it. A small ApplyState method then does the three writes for both paths.

AddExp has a quirk that I must keep. When the sum reaches MaxExp it hands over to SetExpToMax, which fires events even if fireEvent is false. I keep that branch and its comment, and only change what it tests: the calculated experience instead of the raw sum. The two tests pick the same cases, because CalculateExp returns MaxExp whenever the sum is at or above it, and otherwise returns the sum itself, which is below it.

Take a capped case with a table whose MaxExp is 1000 and whose top level is 10, automatic levelling, and a state of 950 experience at level 9. Under the present lines AddExp(100) compares 1050 with 1000, goes to SetExpToMax and calls FireEvents with 50, 950 and 9. Under the new lines CalculateExp returns 1000, 1.0 and 10, the same branch is taken and FireEvents gets the same three arguments. PreviewExp(100) from the same state returns 50 added, 1000 experience, fraction 1.0, level 10 and one level gained, and the state stays at 950.

Now a case below the cap: 120 experience at level 2, and an amount of 30. Suppose the table gives a ratio of 1.25 for 150 at level 2 and 0.2 for 150 at level 3. The present loop tests level 2, moves on, stops at level 3 and stores 150, 3 and 0.2. The extracted loop makes the same two calls in the same order, so AddExp stores the same values. PreviewExp(30) returns 30, 150, 0.2, 3 and 1 without storing anything.

Reporting the amount that would count is worth a field of its own. At the cap a reward is cut short, as the 950 example shows, where 100 offered becomes 50. That is also the figure SetExpToMax hands to FireEvents, since it passes Experience minus expPrev. Below the cap the difference equals toAdd, which is what AddExp passes. A caller can therefore display the same number that the grant goes on to use.

Manual levelling is the subtle part. With autoLevelUp off, Level reports the manual level while the real one runs ahead, and the climb starts from Level. I leave that start point alone, because AddExp depends on it. For the preview I return the real level, named RealLevel as GetAllWithManual already names it, and I count the gain from the current RealLevel rather than from Level.

The difference matters as soon as a level is waiting for confirmation. Say the manual level is 2 and the real level is 4, and a small amount leaves the climb ending at 4. Measured from Level the preview would claim two levels gained, although both were earned earlier. Measured from RealLevel it says 0, which is the honest answer to what this reward brings. The summary on the method states this, so nobody has to deduce it.

Odd amounts follow AddExp rather than getting rules of their own. Zero is a fair question and gives 0 added. A negative amount goes through the same calculation, and the climb still never ends below Level. I add no argument checks, since the promise is agreement with a real grant, and a preview that refuses something AddExp accepts would break it.

For the return type I use a named tuple, because GetAll and GetAllWithManual already answer that way. A separate result class would add a type for five plain values. Existing callers need no change: the signatures of AddExp, GetAll and GetAllWithManual stay as they are, and no event is added or moved. The only surrounding text that needs attention is the header comment, which describes how AddExp and the events work and should also mention the preview.

A test should pin the agreement first. For amounts below the cap, exactly at it and beyond it, it takes a preview, then calls AddExp with the same amount and compares Experience, ExpFract and the real level from GetAllWithManual. It should also subscribe to all four events and check that a preview raises none and leaves GetAllWithManual unchanged. A manual case with a level already pending should expect no gain from a small amount. Finally, a grant that reaches MaxExp with fireEvent false should still raise its events, so that the shared calculation does not disturb that behaviour.

@@ -4,7 +4,8 @@
  * state from either raw experience or a saved level and fraction. With autoLevelUp off, the real
  * level still advances, while Level reports a separate manual level that only LevelUpManually
  * raises; ReadyToLevelUp fires meanwhile. Events are raised through virtual On methods after the
- * state has changed.
+ * state has changed. PreviewExp runs the same climb as AddExp for a given amount and returns the
+ * outcome without changing the state or raising events.
  */
 using System;
 
@@ -30,6 +31,12 @@
 		private int RealLevel { get; set; }
 
 		private ExperienceLevels ExperienceLevels { get; }
+
+		/// <summary>
+		/// The state at the top of the table, where both granted and previewed experience stop.
+		/// </summary>
+		private (int Experience, decimal ExpFract, int Level) MaxState =>
+			(ExperienceLevels.MaxExp, 1.0m, _maxLevel);
 
 		public int Experience { get; private set; }
 
@@ -111,20 +118,76 @@
 		public void AddExp(int toAdd, bool fireEvent = true)
 		{
 			var expPrev = Experience;
-			var maxExperience = ExperienceLevels.MaxExp;
-			var expCurrent = Experience + toAdd;
+			var result = CalculateExp(toAdd);
 			// Reaching MaxExp goes straight to SetExpToMax, which fires its events even when
 			// fireEvent is false.
-			if (expCurrent >= maxExperience)
+			if (result.Experience >= ExperienceLevels.MaxExp)
 			{
 				SetExpToMax();
 				return;
 			}
 
 			var levelPrev = Level;
+			ApplyState(result);
+			if (fireEvent)
+			{
+				FireEvents(toAdd, expPrev, levelPrev);
+			}
+		}
+
+		private void SetExpToMax()
+		{
+			var expPrev = Experience;
+			var levelPrev = Level;
+			ApplyState(MaxState);
+			// The added amount is the distance to MaxExp, which is 0 when already at the maximum,
+			// so only level-based events can fire then.
+			FireEvents(Experience - expPrev, expPrev, levelPrev);
+		}
+
+		private void FireEvents(int added, int prevExp, int prevLevel)
+		{
+			if (prevExp != Experience)
+			{
+				OnExperienceUpdated(Experience, added);
+			}
+
+			// Compares against RealLevel, so with manual levelling a level gain raises
+			// ReadyToLevelUp instead of LeveledUp.
+			if (prevLevel != RealLevel)
+			{
+				if (_autoLevelUp)
+				{
+					OnLeveledUp(Level);
+				}
+				else
+				{
+					OnReadyToLevelUp();
+				}
+			}
+
+			// Compares against Level, which is the manual level when auto level-up is off.
+			if (prevExp != Experience || prevLevel != Level)
+			{
+				OnUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Works out the state that adding the amount leads to. Writes nothing, so AddExp and
+		/// PreviewExp share it and cannot disagree.
+		/// </summary>
+		private (int Experience, decimal ExpFract, int Level) CalculateExp(int toAdd)
+		{
+			var expCurrent = Experience + toAdd;
+			if (expCurrent >= ExperienceLevels.MaxExp)
+			{
+				return MaxState;
+			}
+
 			// Starts one below the current level so the first pass tests that level. It then
 			// climbs while GetExpRatio returns 1 or more, and the first ratio under 1 becomes
-			// ExpFract. The level never goes down here.
+			// the fraction. The result is never below Level.
 			var levelCurrent = Level - 1;
 			decimal expRatio;
 			do
@@ -133,53 +196,17 @@
 				expRatio = ExperienceLevels.GetExpRatio(expCurrent, levelCurrent);
 			} while (expRatio >= 1);
 
-			Experience = expCurrent;
-			Level = levelCurrent;
-			ExpFract = expRatio;
-			if (fireEvent)
-			{
-				FireEvents(toAdd, expPrev, levelPrev);
-			}
-		}
-
-		private void SetExpToMax()
-		{
-			var expPrev = Experience;
-			var levelPrev = Level;
-			Experience = ExperienceLevels.MaxExp;
-			Level = _maxLevel;
-			ExpFract = 1.0m;
-			// The added amount is the distance to MaxExp, which is 0 when already at the maximum,
-			// so only level-based events can fire then.
-			FireEvents(Experience - expPrev, expPrev, levelPrev);
-		}
-
-		private void FireEvents(int added, int prevExp, int prevLevel)
-		{
-			if (prevExp != Experience)
-			{
-				OnExperienceUpdated(Experience, added);
-			}
-
-			// Compares against RealLevel, so with manual levelling a level gain raises
-			// ReadyToLevelUp instead of LeveledUp.
-			if (prevLevel != RealLevel)
-			{
-				if (_autoLevelUp)
-				{
-					OnLeveledUp(Level);
-				}
-				else
-				{
-					OnReadyToLevelUp();
-				}
-			}
-
-			// Compares against Level, which is the manual level when auto level-up is off.
-			if (prevExp != Experience || prevLevel != Level)
-			{
-				OnUpdated();
-			}
+			return (expCurrent, expRatio, levelCurrent);
+		}
+
+		/// <summary>
+		/// Stores a calculated state. Raising events is left to the caller.
+		/// </summary>
+		private void ApplyState((int Experience, decimal ExpFract, int Level) state)
+		{
+			Experience = state.Experience;
+			Level = state.Level;
+			ExpFract = state.ExpFract;
 		}
 
 		public (int Experience, decimal ExpFract, int Level) GetAll()
@@ -194,6 +221,23 @@
 		public (int Experience, decimal ExpFract, int RealLevel, int ManualLevel) GetAllWithManual()
 		{
 			return (Experience, ExpFract, RealLevel, Level);
+		}
+
+		/// <summary>
+		/// Returns what AddExp would lead to for the same amount, without changing the state or
+		/// raising events.
+		/// </summary>
+		/// <remarks>
+		/// Added is the part of the amount that would count, which is less than toAdd when the
+		/// maximum cuts it short. LevelsGained is measured from the current real level, so with
+		/// auto level-up off it leaves out levels that already wait for LevelUpManually.
+		/// </remarks>
+		public (int Added, int Experience, decimal ExpFract, int RealLevel, int LevelsGained) PreviewExp(int toAdd)
+		{
+			var result = CalculateExp(toAdd);
+			var added = result.Experience - Experience;
+			var levelsGained = result.Level - RealLevel;
+			return (added, result.Experience, result.ExpFract, result.Level, levelsGained);
 		}
 
 		protected virtual void OnExperienceUpdated(int current, int diff)
